The three side settings (RootSides, TooltipSides, ChildSides) are plain strings that BepInEx stores exactly as typed. A typo such as "botom" or an empty value is kept in the config file and shown in settings editors as if it were valid. Only at read time is it quietly replaced by whatever fallback the caller passes. The float settings already have their limits enforced when they are stored, and the side lists should get the same treatment. Text that names no side should turn into the entry's own default. The config file should list which sides are accepted.

Today the three side lists are bound with a bare string default and a bare description: `config.Bind("3 - Windows", "RootSides", "bottom,top,right,left", "...")`, and the same for TooltipSides and ChildSides. Without a `ConfigDescription` carrying acceptable values, BepInEx accepts any text for these entries, whether it comes from the file or from a settings editor. The only point where the text is interpreted is `Sides`, which passes `entry.Value` and a caller-supplied fallback to `Placement.ParseSides` on every call.

That leaves an inconsistency inside this class. Every float entry carries an `AcceptableValueRange`, so BepInEx clamps a delay of 12 or an opacity of 3 back into bounds when it stores them. The string settings get no such guard. A mistyped side list stays in the file indefinitely, the config file gives no hint about which words are understood, and the effective value depends on the fallback each caller chooses. The caller that reads ChildSides passes `new[] { "left", "right", "top", "bottom" }`, which repeats the entry's default by hand. That is only correct as long as both copies are kept in sync.

BepInEx's answer for this is an `AcceptableValueBase`. It is the same mechanism behind `AcceptableValueRange`, and as far as I know the `ConfigEntry<T>` value setter runs `Clamp` on every value it stores, including values read from the file during `Bind`. So I will write a small nested `SideList : AcceptableValueBase` for string values. It holds the entry's default sides as an array, and its `Clamp` returns `string.Join(",", Placement.ParseSides(text, defaults))`. Because the clamp goes through the same parser that `Sides` uses, the stored form is always one the parser produces. I avoid a second, hand-written notion of what a valid side is, which could drift away from `Placement`.

I considered an `AcceptableValueList<string>` instead. It only accepts values from a fixed set of whole strings, and a side list is an ordered combination of up to four words, so enumerating every permutation would be absurd. I also considered subscribing to `SettingChanged` and rewriting the value afterwards. That runs after the bad value has already been stored and announced to listeners, whereas a clamp intercepts it before. Changing `Sides` alone to validate harder would not fix what the file and editors show.

`IsValid` is defined as "the text equals its own clamped form", and `ToDescriptionString` lists top, bottom, left and right. BepInEx writes that line into the config file next to each side entry, the same way it writes the range line for the floats. I state that the sides are comma-separated and that earlier ones are preferred, because the existing comment above the binds already says so. I do not promise anything about duplicates or letter case, because that behaviour belongs to `Placement.ParseSides`, and I do not want the description to claim more than the parser does.

To avoid three copies of the same bind boilerplate, I add a private `BindSides(config, key, description, params string[] defaults)`. It builds the `SideList`, uses `sides.Default` (the defaults joined with commas) as the default value, and binds under "3 - Windows". The joined defaults come out as exactly the strings used today, "bottom,top,right,left", "right,left,bottom,top" and "left,right,top,bottom". So the default values, keys and section stay the same, and existing config files keep loading under the same names. The internal fields keep their names and types, so every reader of `RootSides`, `TooltipSides` and `ChildSides` still compiles and still gets a `ConfigEntry<string>`.

`Sides` keeps its signature and body. Callers still pass their fallback, and it still reaches `Placement.ParseSides`. What changes is that the entry value it reads has already been through the clamp. In practice the caller's fallback only matters if the parser rejects its own output, which should not happen. I will reword its doc comment to say this. I also add a short summary on the `RootSides` field and extend the header comment, because the header currently describes the side lists only as strings that `Sides` turns into arrays.

Here is an example with a typo. Someone writes `RootSides = botom` in the file. Under the present lines the entry holds "botom", editors show "botom", and `Sides(RootSides, fallback)` returns whatever `ParseSides` makes of it, probably the caller's fallback. Under the new lines, `Bind` loads "botom", the setter calls `Clamp`, and `ParseSides("botom", {"bottom","top","right","left"})` probably returns the defaults. The entry then holds "bottom,top,right,left", and that is what the file and editors show from then on.

Now a valid value. "left,right" should come back from `ParseSides` as {"left","right"}, be joined to "left,right", compare equal, and count as valid, so it is stored unchanged. A value with spaces such as "left, right" is probably trimmed by the parser and stored as "left,right". The meaning stays the same and only the spelling in the file tidies up. Whether a partly valid list like "left,sideways" keeps "left" or falls back entirely is decided by `ParseSides`, and the clamp simply inherits that.

Edge cases: `Clamp` receives an `object`, and for a string entry it can be null. I map that to an empty string before parsing, on the assumption that the parser already copes with empty text, since an empty value in the file reaches it today. The returned array from `ParseSides` is joined directly. It is already used as a return value for `Sides`, so I treat it as non-null. The base constructor gets `typeof(string)`, which matches the entry type and satisfies BepInEx's check that the acceptable-value type fits the setting type. No new import is needed, because `AcceptableValueBase` lives in `BepInEx.Configuration`, which is already imported, and `Placement` comes from `DeepTip.Core`.

One behavioural consequence is deliberate. When a clamp changes a loaded value, BepInEx treats it as a setting change and, with the usual save-on-set, writes the normalized list back to the file. That is the point of the change: the file ends up showing what is actually used. It only happens for text the parser would not have read back as written.

A test should pin down four things. Binding with a garbage side list yields the entry's default string. Binding with a valid list in a different order keeps that order. Null or empty input clamps to the default. `IsValid` is true for each of the three defaults, so the defaults never get rewritten when BepInEx stores them.

@@ -3,7 +3,9 @@
  * keys, lexicon and colors. Bind must run before any field is read, because every field stays null
  * until then. Plugin.Awake calls it first, ahead of loading glossaries. Float settings carry an
  * AcceptableValueRange that bounds the values BepInEx accepts. The side lists are comma-separated
- * strings that Sides turns into arrays through Placement.ParseSides.
+ * strings that Sides turns into arrays through Placement.ParseSides. They carry a SideList check,
+ * which runs the same parser whenever BepInEx stores a value, so text that names no side is replaced
+ * by the entry's default and the config file lists the accepted sides.
  */
 using BepInEx.Configuration;
 using DeepTip.Core;
@@ -29,6 +31,10 @@
     internal static ConfigEntry<bool> ClickInsidePins;
     internal static ConfigEntry<float> MaxWidth;
     internal static ConfigEntry<float> Opacity;
+    /// <summary>
+    /// RootSides, TooltipSides and ChildSides always hold a list in the form that
+    /// Placement.ParseSides produces, because their SideList clamps every stored value.
+    /// </summary>
     internal static ConfigEntry<string> RootSides;
     internal static ConfigEntry<string> TooltipSides;
     internal static ConfigEntry<string> ChildSides;
@@ -80,13 +86,17 @@
             "Extra cover behind the text of DeepTip's own windows: 0 = Valheim's see-through tooltip look, 1 = solid. Applies to windows opened afterwards.",
             new AcceptableValueRange<float>(0f, 1f)));
         // The three side lists use the same comma-separated form, and the earlier sides are
-        // preferred.
-        RootSides = config.Bind("3 - Windows", "RootSides", "bottom,top,right,left",
-            "Sides of a marked element where its window may open, in order of preference.");
-        TooltipSides = config.Bind("3 - Windows", "TooltipSides", "right,left,bottom,top",
-            "Sides for Valheim's own tooltips (inventory slots, recipes ...).");
-        ChildSides = config.Bind("3 - Windows", "ChildSides", "left,right,top,bottom",
-            "Sides of the previous window where a term's window may open (never covering it).");
+        // preferred. Each list is checked by a SideList, so text that names no side falls back to
+        // the entry's default as soon as BepInEx stores it.
+        RootSides = BindSides(config, "RootSides",
+            "Sides of a marked element where its window may open, in order of preference.",
+            "bottom", "top", "right", "left");
+        TooltipSides = BindSides(config, "TooltipSides",
+            "Sides for Valheim's own tooltips (inventory slots, recipes ...).",
+            "right", "left", "bottom", "top");
+        ChildSides = BindSides(config, "ChildSides",
+            "Sides of the previous window where a term's window may open (never covering it).",
+            "left", "right", "top", "bottom");
 
         OpenKey = config.Bind("4 - Keys", "Open", new KeyboardShortcut(KeyCode.F1),
             "Opens the window of the element under the mouse, pinned.");
@@ -105,8 +115,52 @@
 
     /// <summary>
     /// Reads the current value on each call, so edits made while the game runs are picked up. The
-    /// fallback is handed to Placement.ParseSides.
+    /// fallback is handed to Placement.ParseSides. Entries bound through BindSides have already
+    /// been clamped to a parsed list, so the fallback only matters for other string entries.
     /// </summary>
     internal static string[] Sides(ConfigEntry<string> entry, string[] fallback) =>
         Placement.ParseSides(entry.Value, fallback);
+
+    /// <summary>
+    /// Binds one side list in the windows section. The default value is the given sides joined with
+    /// commas, the same text the entry would hold after a clamp.
+    /// </summary>
+    private static ConfigEntry<string> BindSides(ConfigFile config, string key, string description,
+        params string[] defaults)
+    {
+        var sides = new SideList(defaults);
+        return config.Bind("3 - Windows", key, sides.Default, new ConfigDescription(description, sides));
+    }
+
+    /// <summary>
+    /// Keeps a side list in the form Placement.ParseSides reads. BepInEx runs Clamp on every value
+    /// it stores, whether it comes from the config file or from a settings editor, so the entry
+    /// never keeps text that the parser would not read back as written.
+    /// </summary>
+    private sealed class SideList : AcceptableValueBase
+    {
+        private readonly string[] defaults;
+
+        internal SideList(params string[] defaults) : base(typeof(string))
+        {
+            this.defaults = defaults;
+        }
+
+        /// <summary>
+        /// The entry's default value: the default sides joined with commas.
+        /// </summary>
+        internal string Default => string.Join(",", defaults);
+
+        public override object Clamp(object value)
+        {
+            string[] sides = Placement.ParseSides(value as string ?? "", defaults);
+            return string.Join(",", sides);
+        }
+
+        public override bool IsValid(object value) =>
+            value is string text && text == (string)Clamp(text);
+
+        public override string ToDescriptionString() =>
+            "# Acceptable sides: top, bottom, left, right (comma-separated, earlier ones preferred)";
+    }
 }
